The coin bubble's look is fixed in code. The flash is always red with a half-second swing, and the drop always lasts one second. The wobble is always 30 degrees, the shrink always takes 0.3 seconds, and recycled text always goes back to white. The integer Random.Range call also means every bubble lands at world y -1, so bursts of coins stack on one line. Designers should be able to tune these values per prefab in the inspector, and the landing height should really vary within a range they choose. The current defaults must look exactly as they do today.

Today Bubbling starts a yoyo color tween on the text toward new Color(1, 0, 0) with a 0.5 second half period. It then builds a sequence. In that sequence a DOMoveY to Random.Range(-1, 0) over 1 second and a DOShakeRotation over 1 second with a 30 degree z strength and vibrato 10 both start at time zero. A DOScale to zero over 0.3 seconds is appended after them. Bubbled kills the text tweens, parks the transform at (2000, 2000) and sets the text color to Color.white. Every one of those numbers is a literal inside the method, so changing any of them for a different coin prefab means changing code.

The drop target is the most visible gap. Random.Range with two int arguments excludes the upper bound, so Random.Range(-1, 0) can only return -1, and the comment above the call already says so. The call looks like it was meant to scatter the landing height, but it never does. When several coins pop at once, they all fall to the same world y and overlap.

I want the values to be serialized private fields with defaults equal to today's literals. I will add a flash color, a rest color, a flash half period, a drop duration, a drop minimum and maximum y, a shake angle, a shake vibrato and a shrink duration. Grouped under Header attributes, they show up in the inspector on the prefab that the manager spawns by its resource path, and each prefab variant can carry its own tuning. I considered adding parameters to Bubbling instead. That would change an override of a base signature that other bubble types probably share, and the manager would have to know coin-specific styling, so per-prefab fields fit better.

For the landing height I will switch to the float overload, Random.Range(_dropMinY, _dropMaxY). It includes both bounds. With both defaults at -1f it returns exactly -1, which is the same target the int call gives today, so nothing changes until someone widens the range. If I kept the int overload, a designer could only get whole-number heights, and the exclusive upper bound would stay a trap. Both comments next to the sequence have to be rewritten. The first one about the int overload would become false, and the second one hard-codes "one-second drop" even though the drop duration becomes a field.

Inspector values can be nonsense, so I will add an OnValidate that clamps them. The flash half period gets a small positive minimum so the yoyo tween never has zero duration. The drop and shrink durations are clamped to zero or more, the vibrato to zero or more, and if the maximum y is below the minimum it is pulled up to the minimum. That keeps the landing range well ordered. OnValidate runs only in the editor, so it costs nothing at runtime. Serialized values saved on prefabs are the only stored state involved, and existing prefabs simply pick up the defaults because the fields are new.

Bubbled has to use the rest color instead of Color.white, and its comment changes to say the text gets the rest color, white by default. The shake keeps its 180 degree randomness and fadeOut false, and the move keeps snapping false and linear ease. The sorting-order logic in SetParent and the kill path in Clean do not change. The file header also describes red text and a one-second drop, so I will reword it to say these are now tunable defaults.

Take an example with the defaults. Today a bubble for value "5" shows "+5", swings toward red every second, drops to world y -1 over 1 second while wobbling up to 30 degrees, then shrinks for 0.3 seconds and parks with white text. With the new fields at their defaults, Random.Range(-1f, -1f) gives -1 and every duration and color matches, so the result is identical. Now suppose a prefab sets _dropMinY to -1.5 and _dropMaxY to -0.5. Today that prefab would still always land at -1. With the change, each bubble picks a height anywhere from -1.5 to -0.5, so a burst of coins spreads out vertically.

There are a few edge cases. A zero drop duration makes the move and shake finish immediately, and the shrink then follows at once. That is allowed, since it just skips the fall. A zero shrink duration recycles the bubble right after the drop. If a designer enters min greater than max, OnValidate fixes it in the editor. Values set from code at runtime are not possible anyway, because the fields are private.

A test in play mode should spawn a coin with default fields and check that its world y ends at -1 and the text returns to white after recycling. It should spawn one with a widened range and check that the landing y stays within the bounds. It should also set a custom rest color and confirm that Bubbled applies it.

@@ -1,6 +1,8 @@
 /*
- * Coin bubble that shows "+value": the text flashes red while the bubble drops and wobbles for one
- * second, then it shrinks away, parks off screen and marks itself reusable.
+ * Coin bubble that shows "+value": the text flashes while the bubble drops and wobbles, then it
+ * shrinks away, parks off screen and marks itself reusable. Flash color, rest color, drop range,
+ * wobble and timings can be tuned per prefab in the inspector; the defaults give a red flash, a
+ * one-second drop to world y -1 and a 0.3 second shrink.
  */
 using DG.Tweening;
 using TMPro;
@@ -18,12 +20,37 @@
         private TextMeshPro _textMeshPro;
         private Sequence _sequence;
 
+        [Header("Text")]
+        [SerializeField] private Color _flashColor = new Color(1, 0, 0);
+        [SerializeField] private Color _restColor = Color.white;
+        [SerializeField] private float _flashHalfPeriod = 0.5f;
+
+        [Header("Motion")]
+        [SerializeField] private float _dropDuration = 1f;
+        [SerializeField] private float _dropMinY = -1f;
+        [SerializeField] private float _dropMaxY = -1f;
+        [SerializeField] private float _shakeAngle = 30f;
+        [SerializeField] private int _shakeVibrato = 10;
+        [SerializeField] private float _shrinkDuration = 0.3f;
+
         private void Awake()
         {
             // This Awake hides the base one, so base.Awake is called here to set _tran before the
             // text lookup.
             base.Awake();
             _textMeshPro = GetComponentInChildren<TextMeshPro>();
+        }
+
+        private void OnValidate()
+        {
+            _flashHalfPeriod = Mathf.Max(0.01f, _flashHalfPeriod);
+            _dropDuration = Mathf.Max(0f, _dropDuration);
+            _shrinkDuration = Mathf.Max(0f, _shrinkDuration);
+            _shakeVibrato = Mathf.Max(0, _shakeVibrato);
+            if (_dropMaxY < _dropMinY)
+            {
+                _dropMaxY = _dropMinY;
+            }
         }
 
         public override void SetParent(Transform parent)
@@ -38,15 +65,15 @@
             _textMeshPro.text = string.Format("+{0}", value);
             _tran.localScale = Vector2.one;
             _tran.localPosition = start;
-            _textMeshPro.DOColor(new Color(1, 0, 0), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);//闪烁
+            _textMeshPro.DOColor(_flashColor, _flashHalfPeriod).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);//闪烁
             _sequence = DOTween.Sequence();
-            // Random.Range with int arguments excludes the upper bound, so the target world y is
-            // always -1.
-            _sequence.Insert(0f, _tran.DOMoveY(Random.Range(-1, 0), 1f, false).SetEase(Ease.Linear));
-            _sequence.Insert(0f, _tran.DOShakeRotation(1f, new Vector3(0f, 0f, 30f), 10, 180f, false).SetLoops(-1, LoopType.Yoyo));//摇动
-            // The shrink is appended, so it starts after the one-second drop, and its completion
-            // recycles the bubble.
-            _sequence.Append(_tran.DOScale(Vector2.zero, 0.3f).SetEase(Ease.Linear));
+            // Random.Range with float arguments includes both bounds, so the target world y lies
+            // anywhere in [_dropMinY, _dropMaxY]; with the default equal bounds it is always -1.
+            _sequence.Insert(0f, _tran.DOMoveY(Random.Range(_dropMinY, _dropMaxY), _dropDuration, false).SetEase(Ease.Linear));
+            _sequence.Insert(0f, _tran.DOShakeRotation(_dropDuration, new Vector3(0f, 0f, _shakeAngle), _shakeVibrato, 180f, false).SetLoops(-1, LoopType.Yoyo));//摇动
+            // The shrink is appended, so it starts after the drop has lasted _dropDuration, and
+            // its completion recycles the bubble.
+            _sequence.Append(_tran.DOScale(Vector2.zero, _shrinkDuration).SetEase(Ease.Linear));
             _sequence.OnComplete(() =>
             {
                 Bubbled();
@@ -58,10 +85,10 @@
         public override void Bubbled()
         {
             _textMeshPro.DOKill(false);
-            // Recycled bubbles are moved to (2000, 2000) and given white text instead of being
-            // disabled.
+            // Recycled bubbles are moved to (2000, 2000) and given the rest text color (white by
+            // default) instead of being disabled.
             _tran.localPosition = new Vector2(2000, 2000);
-            _textMeshPro.color = Color.white;
+            _textMeshPro.color = _restColor;
             base.Bubbled();
         }
 
